When a user is switched, a user name that contains a space, tab or quotation mark does not reach the started program whole: it is cut at the space, or its quotation mark is lost. Both the authenticated and the target user name should arrive exactly as given, because otherwise the switch runs with the wrong name. The command line for all other names should stay exactly as it is.

BuildCommandLineString pastes each user name straight into a key=value pair and joins the request key and the two pairs with single spaces. The space is therefore both the separator and a possible character inside a value, and nothing tells the two apart. The comment in the method admits as much: a value holding a space splits into two arguments when parsed back. A quotation mark has a related problem, since the usual splitting rules treat it as syntax and drop it from the value.

The fix belongs on the building side. By the time the started program has an argument array, the split has already happened, and gluing the stray pieces together again would mean guessing how many spaces, or whether a tab, stood between them. Quoting the whole pair, key included, gives the other side one argument of the form key=value, which is the form it already expects. I could reject names with spaces instead, but that only turns a wrong name into a refusal. The string probably goes to the process start as its argument text, so the standard Windows quoting convention is the one to follow; .NET applies much the same convention elsewhere.

That convention has one awkward part, the backslash. It is literal unless a run of backslashes stands directly before a quotation mark. In front of an embedded quotation mark the run has to be doubled and one more added; at the end of a quoted argument it has to be doubled, or the last backslash would swallow the closing quote. Everywhere else it stays single. An argument with no space, tab or quotation mark needs none of this and is returned untouched, so domain-style names keep today's output.

Take the authenticated name shop floor. At present the pair is written as the key, then =shop floor, which arrives as two arguments, the first ending in =shop and the second being just floor. With quoting, the pair is wrapped in quotation marks and arrives as one argument ending in =shop floor. For CORP\jdoe the text is the same before and after. For shop floor\ the quoted pair ends in two backslashes and a quotation mark, which reads back as one backslash.

The request key stays first and outside any quotes, so the Contains check in UserSwitchingRequested still finds it. The comment about splitting becomes false and has to be reworded. A test should build the string, split it by the platform's rules and compare both names with the originals: with a space, a tab, an embedded quotation mark, a backslash before a quotation mark, and a trailing backslash alongside a space. It should also pin the unchanged text for plain and empty names.

@@ -11,12 +11,12 @@
         public static string BuildCommandLineString(UserSwitchingOptions userSwitchingOptions)
         {
             string rawAuthUserNameString =
-                $"{UserSwitchingOptions.AuthUserNameKey}{'='}{userSwitchingOptions.AuthUserName}";
+                QuoteArgument($"{UserSwitchingOptions.AuthUserNameKey}{'='}{userSwitchingOptions.AuthUserName}");
             string rawTargetUserNameString =
-                $"{UserSwitchingOptions.TargetUserNameKey}{'='}{userSwitchingOptions.TargetUserName}";
+                QuoteArgument($"{UserSwitchingOptions.TargetUserNameKey}{'='}{userSwitchingOptions.TargetUserName}");
 
-            // The request key comes first, unpaired, then each pair separated by a space. A value
-            // holding a space will split into two arguments when parsed back. The password stays off
+            // The request key comes first, unpaired, then each pair separated by a space. A pair with
+            // a space or quote in it is quoted and parses back as one argument. The password stays off
             // the command line, which other users can read; the started program gets it in its
             // environment under AuthUserPasswordKey.
             return
@@ -50,6 +50,33 @@
 			return "";
 		}
 
+        // Quotes an argument so that the started program receives it as one piece. An argument
+        // without a space, tab or quote is returned unchanged.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows: then they are doubled, and one
+                // more escapes the quote itself.
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, so they are doubled as well.
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
         public static bool UserSwitchingRequested(string commandLineArgs)
         {
             return commandLineArgs.Contains(UserSwitchingOptions.UserSwitchingRequestKey);
